The end screen tests only ever play with one line-up: two people and an easy AI player. Nothing shows that the tie screen and the scoreboard follow the number of players, or that they work without an AI player. The scores by category are also checked only in a game where every figure is zero, so points in the wrong row or under the wrong player would go unnoticed. Cover tied games with other line-ups, and check after a win that the winner's points appear by category and that both other players rank second.

PlayShortGame seats the same three players every time. It opens slot 1 and picks a human, then opens slot 2 and picks an easy AI player, with both steps written out as literal commands. Its only choice is aMeeple, so a test can decide whether the person scores but not who sits at the table. Every end screen checked here is therefore a three-player end screen.

That matters most in the tie test. It compares the active flag images with the players' colours and expects each category to read three zeros. Both checks would still pass if the screens always showed three entries, whoever was playing. The flags are filtered by activeInHierarchy, which suggests that TieScreen holds more images than it shows, and showing the right number of them is the behaviour I want to vary.

The second gap is the category table. The tie test pins its text, but only with zeros, and a zero looks the same in any row and any column. The win test is the one with real points, and it stops at PlayerSlot0 and PlayerSlot1. A table that put the winner's points under the second player, or left them out, would pass. Its summary also says the others come second, while only one of the two others is looked at.

For the line-up I give PlayShortGame two counts, aPersons and aEasyAIs, and let a loop fill the slots after the first. Slot i gets OnHumanClick while i is below aPersons and OnAIEasyClick after that. With 2 and 1 the loop sends exactly the four commands that stand there now, in the same order, so the win test keeps the game it plays today. A single flag for leaving out the AI player would be smaller, but it could not seat a third person, and three players without an AI player is a useful contrast to three with one.

The order of seats is a real constraint. The helper's summary says the cheat ends the game after the person's tile, with the second person's turn waiting. If an AI player sat second, it might play on before the result screen arrives, and the outcome would no longer be predictable. I therefore seat people before AI players, state in the summary that aPersons is at least two, and use only line-ups that respect this. I make both counts plain parameters without defaults, so each call says who is playing.

The tie test becomes a theory with three cases: two people alone, two people with an easy AI player, and three people. The middle one is the present game, so nothing covered now is lost. I also assert that the number of players in GameInfo equals the sum of the two counts. Without that, a slot click that silently did nothing would leave a smaller game in which the screens and the player list still agree, and the case would pass without testing its line-up.

The expected category text has to follow the number of players. For three players the present literal starts "Roads | 0 | 0 | 0 | Monasteries" and so on. In a two-person game I expect "Roads | 0 | 0 | Monasteries | 0 | 0 | Cities | 0 | 0", which the literal would reject. Building the zeros from vPlayers.Count gives that text for two players and exactly today's text for three, so the check stays a full string comparison. That the table has one column per player is my inference from the three zeros it shows for three players, and the two-person case is what confirms it.

For the win I do not want to pin a literal. The tile and the meeple slot come from whatever is first available, so both the total and the row may differ from game to game. What should hold regardless is that one meeple scores one feature, so the winner has exactly one cell that is not zero, and that cell equals the total from ScoreSystem. The other two columns should hold only zeros. The person's column should come first whether the table goes by slot or by rank, since the person leads in both.

A small helper, ScoreColumns, turns the shown text into columns. Suppose the meeple earns 2 points on a road: the text after the prefix is "Roads | 2 | 0 | 0 | Monasteries | 0 | 0 | 0 | Cities | 0 | 0 | 0", which is twelve cells. With three players every fourth cell starts a row, so column 0 is the three headings, column 1 is 2, 0, 0, and columns 2 and 3 are zeros. If those 2 points stood under the second player instead, the present test would pass, while the new one finds no non-zero cell in column 1 and fails. Comparing the headings and the zero columns in full also catches a table with a row or a cell missing.

I keep the cells as text and turn the total into text once, using it for both the PlayerSlot0 line and the category check. The screen shows text, so nothing needs parsing. Splitting on the separator needs StringSplitOptions, which I qualify with System at the point of use: importing the whole namespace would make the bare Object in these tests ambiguous with the Unity class.

PlayerSlot2 gets the same check as PlayerSlot1, a score of 0 and rank 2. The tie test already expects equal scores to share a rank, so two players on zero should both be second. I leave the win test at its one line-up, because the achievement probably depends on beating the AI player. The cost of the change is run time: the tie test now plays three short games instead of one, and its results are listed per line-up, which makes it clear which table size fails.

@@ -9,17 +9,19 @@
     private const string PASSWORD = "Secret123!x";
 
     /// <summary>
-    /// The person, a second person and an easy AI player, in turn; the person plays the one turn of
-    /// a short game (the cheat ends it after that tile, the second person's turn waiting), with a
-    /// meeple on a road, city or abbey if aMeeple, else none; then the result screen.
+    /// aPersons people (the person first, at least two), then aEasyAIs easy AI players, in turn; the
+    /// person plays the one turn of a short game (the cheat ends it after that tile, the second
+    /// person's turn waiting), with a meeple on a road, city or abbey if aMeeple, else none; then
+    /// the result screen.
     /// </summary>
-    private static GameInstance PlayShortGame(GameHost aGame, bool aMeeple)
+    private static GameInstance PlayShortGame(GameHost aGame, bool aMeeple, int aPersons, int aEasyAIs)
     {
         aGame.Run("call MainMenuScreen.OnLocalClick");
-        aGame.Run("call PlayerSelectionScreen/m_PlayerSelection/m_PlayerScriptActive/1.OnChangePlayerClick");
-        aGame.Run("call CreateGameTypeOfPlayerPopup.OnHumanClick");
-        aGame.Run("call PlayerSelectionScreen/m_PlayerSelection/m_PlayerScriptActive/2.OnChangePlayerClick");
-        aGame.Run("call CreateGameTypeOfPlayerPopup.OnAIEasyClick");
+        for (int i = 1; i < aPersons + aEasyAIs; i++)
+        {
+            aGame.Run("call PlayerSelectionScreen/m_PlayerSelection/m_PlayerScriptActive/" + i + ".OnChangePlayerClick");
+            aGame.Run("call CreateGameTypeOfPlayerPopup." + (i < aPersons ? "OnHumanClick" : "OnAIEasyClick"));
+        }
         foreach (string vScreen in new[] { "PlayerSelectionScreen", "ExpansionSelectionScreen", "GameplayOptionsScreen" })
         {
             aGame.Run("call " + vScreen + ".OnNextClick");
@@ -44,17 +46,35 @@
     }
 
     /// <summary>
-    /// A short game without points: the result screen, the tie screen with a slot in each of the
-    /// three players' colours until a tap, the scoreboard with each player's name, total and rank
-    /// and the scores by category, and its button back to the menu.
+    /// The scoreboard's scores by category, column by column: the category names first, then one
+    /// column of scores for each of the aPlayers players.
     /// </summary>
-    [Fact]
-    public void TheEndScreensLeadBackToTheMenu()
+    private static List<string[]> ScoreColumns(GameHost aGame, int aPlayers)
+    {
+        string vStart = "show ScoreboardScreen/m_ScrollContent: ";
+        string vShown = aGame.Run("show ScoreboardScreen/m_ScrollContent");
+        Assert.StartsWith(vStart, vShown);
+        string[] vCells = vShown.Substring(vStart.Length).Split(new[] { " | " }, System.StringSplitOptions.None);
+        int vWidth = aPlayers + 1;
+        return Enumerable.Range(0, vWidth).Select(c => vCells.Where((_, i) => i % vWidth == c).ToArray()).ToList();
+    }
+
+    /// <summary>
+    /// A short game without points, with and without an AI player: the result screen, the tie screen
+    /// with a slot in each player's colour and no more until a tap, the scoreboard with each player's
+    /// name, total and rank and the scores by category, and its button back to the menu.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void TheEndScreensLeadBackToTheMenu(int aPersons, int aEasyAIs)
     {
         using (GameHost vGame = GameHost.Start())
         {
-            PlayShortGame(vGame, false);
+            PlayShortGame(vGame, false, aPersons, aEasyAIs);
             List<CarcPlayer> vPlayers = MonoSingleton<GameManager>.Instance.GameInfo.PlayersBySlotIndex.Values.Cast<CarcPlayer>().ToList();
+            Assert.Equal(aPersons + aEasyAIs, vPlayers.Count);
             Assert.StartsWith("screens: TiePopup", vGame.Screens());
             Image[] vFlags = Object.FindObjectOfType<TieScreen>().FlagImages.Where(f => f.gameObject.activeInHierarchy).ToArray();
             Assert.Equal(vPlayers.Select(p => p.PlayerColor), vFlags.Select(f => f.color));
@@ -66,7 +86,8 @@
             {
                 Assert.Equal("show PlayerSlot" + i + ": " + vPlayers[i].Name + " | 0 | 1", vGame.Run("show PlayerSlot" + i));
             }
-            Assert.Equal("show ScoreboardScreen/m_ScrollContent: Roads | 0 | 0 | 0 | Monasteries | 0 | 0 | 0 | Cities | 0 | 0 | 0",
+            string vZeros = string.Concat(Enumerable.Repeat(" | 0", vPlayers.Count));
+            Assert.Equal("show ScoreboardScreen/m_ScrollContent: Roads" + vZeros + " | Monasteries" + vZeros + " | Cities" + vZeros,
                 vGame.Run("show ScoreboardScreen/m_ScrollContent"));
 
             vGame.Run("call ScoreboardScreen.OnMainMenuButtonPressed");
@@ -78,7 +99,8 @@
     /// <summary>
     /// Logged in, the person scores in a short game and beats the easy AI player: the victory screen
     /// names the person, then the achievement earned shows on its end screen, its award is sent,
-    /// and the scoreboard ranks the person first with the points scored, the others second.
+    /// and the scoreboard ranks the person first with the points scored, the others second, and
+    /// shows those points under one category in the person's column only.
     /// </summary>
     [Fact]
     public void AWinShowsTheWinnerAndTheAchievementEarned()
@@ -90,7 +112,7 @@
             ServerHost.LogIn(vGame, vLogin, PASSWORD);
             Assert.True(ServerHost.Until(vGame, () => MonoSingleton<AchievementManager>.Instance.mIsAchievementReady && vGame.Screens().StartsWith("screens: ProfileScreen")));
             vGame.Run("call ProfileScreen.OnBackClick");
-            GameInstance vInstance = PlayShortGame(vGame, true);
+            GameInstance vInstance = PlayShortGame(vGame, true, 2, 1);
             CarcPlayer vPerson = vInstance.ScoreSystem.GetWinners().Single();
             Assert.True(vPerson.IsMe());
             Assert.Equal("show VictoryPopup: " + vPerson.Name, vGame.Run("show VictoryPopup"));
@@ -102,8 +124,18 @@
             Assert.True(ServerHost.Until(vGame, () => ServerHost.Account(vLogin).Awards.ContainsKey(AchievementList.WELCOME_WAGON.ToString())));
             Assert.Contains("ScoreboardScreen", vGame.Screens());
             vGame.Run("wait 5");
-            Assert.Equal("show PlayerSlot0: " + vPerson.Name + " | " + vInstance.ScoreSystem.GetPlayerTotalScore(vPerson) + " | 1", vGame.Run("show PlayerSlot0"));
+            string vTotal = vInstance.ScoreSystem.GetPlayerTotalScore(vPerson).ToString();
+            Assert.Equal("show PlayerSlot0: " + vPerson.Name + " | " + vTotal + " | 1", vGame.Run("show PlayerSlot0"));
             Assert.EndsWith(" | 0 | 2", vGame.Run("show PlayerSlot1"));
+            Assert.EndsWith(" | 0 | 2", vGame.Run("show PlayerSlot2"));
+
+            // The one meeple scores one road, city or abbey: one category holds the whole total.
+            List<string[]> vColumns = ScoreColumns(vGame, 3);
+            string[] vNoPoints = { "0", "0", "0" };
+            Assert.Equal(new[] { "Roads", "Monasteries", "Cities" }, vColumns[0]);
+            Assert.Equal(vTotal, vColumns[1].Single(s => s != "0"));
+            Assert.Equal(vNoPoints, vColumns[2]);
+            Assert.Equal(vNoPoints, vColumns[3]);
         }
     }
 }
